Report layouts can set only a font size and family name on a TextProperties element. Bold exists on the object but cannot be set from the layout, and neither can the text color, even though table lines already draw text in that color. Italic and underlined text cannot be expressed at all. Layout authors want to set bold, italic, underline and the text color as attributes in the layout XML, the same way size and family name are set today. Layouts that do not use the new attributes must render exactly as they do now.

Today `LoadFromXml` walks the attributes of the current element. It recognises only `size` and `familyname`, compared after `ToLower()`, and silently ignores every other attribute. So a `bold="true"` attribute in a layout is dropped, although the class has a `Bold` property that `InternalRebuildFont` already honours. `Color` has a public setter too, and table lines use it for their text brush. No layout can reach it, so every table line from a loaded report is drawn in the default black. The font style is built from Regular plus Bold only, so italic and underline are impossible even from code.

The need is simple. The object model already has more than the reader exposes, and the style flags stop at bold. I want the reader to cover what the object can hold, and the object to hold the two other common style flags.

I add two boolean fields, `m_bItalic` and `m_bUnderline`, defaulting to false next to `m_bBold`. Public `Italic` and `Underline` properties mirror `Bold` exactly: the getter returns the field and the setter stores it and calls `InternalRebuildFont`. With that, the constructor's remark still holds that any setter builds the font from all current fields. `InternalRebuildFont` ORs in `FontStyle.Italic` and `FontStyle.Underline` the same way it does Bold. Because every field defaults to false, a rebuild with no style flag set still builds a Regular font, and an untouched object still keeps the system default font.

In `LoadFromXml` I add cases for `bold`, `italic`, `underline` and `color`. For the booleans I use `XmlConvert.ToBoolean`, since `System.Xml` is already imported and this is the natural lexical form for XML data. It accepts "true", "false", "1" and "0" after trimming, and throws `FormatException` for anything else. That matches how `size` behaves today: a malformed value throws rather than being guessed at. I considered `bool.Parse`, but it rejects "1" and "0", and XML authors reasonably write those. For the color I use `ColorTranslator.FromHtml` from `System.Drawing`. It understands both "#RRGGBB" and named colors such as "Red", which covers what a layout author would type. The alternative is hand-parsing hex, which would duplicate what the framework already does and lose named colors.

Attribute order does not matter. Each style setter rebuilds the font from all current fields, so the last rebuild always reflects every value read so far. Color is stored separately and is not part of the font, so setting it triggers no rebuild, the same as the existing `Color` setter.

Take an element with size="12" bold="true" color="#FF0000". Today the loop sets Size to 12 and rebuilds "Arial" 12 Regular. `bold` and `color` fall through the switch, so Bold stays false and Color stays Black. With the new cases the result is "Arial" 12 Bold and Color ARGB(255, 255, 0, 0). An element with only size="10.5" takes exactly the same path as before: Size becomes 10.5 and the font is "Arial" 10.5 Regular. Nothing else is set, so the existing check that the second data item's font size is 10.5 while the first's is not still passes.

One edge case is an element carrying only italic="true" and no size. The setter rebuilds the font from the field defaults, giving "Arial" 10 Italic instead of the system default font. That is the same behaviour the `familyname` attribute already has on its own, so it is consistent. Another is bold="false" on its own. It still triggers a rebuild, so the font becomes "Arial" 10 Regular rather than the system default. This also matches how any other setter behaves.

The control hands each data item `tp.Clone()`, so the new fields have to survive cloning. I still have to check that `Clone` picks them up. It probably does if it copies private instance fields generically, in which case it needs no change. I also update the doc comment of `LoadFromXml` to list the recognised attributes and their formats. The one-line "Read data from xml stream" gives a layout author no hint that anything beyond size is accepted.

A test should load a layout whose TextProperties carry bold="true", italic="1", underline="true" and color="Blue". It should then assert that the data item's font has Bold, Italic and Underline set and that its Color equals `Color.Blue`. A second case should confirm that an element with only size keeps Bold, Italic and Underline false and Color black. A third should check that bold="yes" throws `FormatException`, so the strictness is pinned down deliberately rather than left to chance.

Nothing is removed or renamed. `Size`, `Bold`, `FamilyName`, `Font` and `Color` keep their signatures. Callers that measure and draw with `TextProperties.Font` simply receive a font that may now carry extra style bits when a layout asks for them. The stored layout format is only extended: existing files contain none of the new attributes, so they load exactly as before.

@@ -12,6 +12,8 @@
 		
 		private float m_fltSize = 10;
 		private bool m_bBold = false;
+		private bool m_bItalic = false;
+		private bool m_bUnderline = false;
 		private string m_sFamilyName = "Arial";
 		private Font m_Font;
 		private Color m_Color = System.Drawing.Color.Black;
@@ -44,6 +46,32 @@
 			}
 			set{
 				m_bBold = value;
+				InternalRebuildFont();
+			}
+		}
+
+		/// <summary>
+		/// Italic style of font
+		/// </summary>
+		public bool Italic{
+			get{
+				return m_bItalic;
+			}
+			set{
+				m_bItalic = value;
+				InternalRebuildFont();
+			}
+		}
+
+		/// <summary>
+		/// Underline style of font
+		/// </summary>
+		public bool Underline{
+			get{
+				return m_bUnderline;
+			}
+			set{
+				m_bUnderline = value;
 				InternalRebuildFont();
 			}
 		}
@@ -89,6 +117,10 @@
 			System.Drawing.FontStyle fs = System.Drawing.FontStyle.Regular;
 			if(Bold)
 				fs = fs | System.Drawing.FontStyle.Bold;
+			if(Italic)
+				fs = fs | System.Drawing.FontStyle.Italic;
+			if(Underline)
+				fs = fs | System.Drawing.FontStyle.Underline;
 			m_Font = new System.Drawing.Font(FamilyName, Size, fs);
 		}
 
@@ -103,7 +135,10 @@
 		}
 
 		/// <summary>
-		/// Read data from xml stream
+		/// Read data from xml stream.
+		/// Recognised attributes: size (invariant float), familyname,
+		/// bold, italic, underline (xml boolean: true, false, 1, 0)
+		/// and color (html color such as #FF0000 or a color name)
 		/// </summary>
 		/// <param name="xmlIn">Reader</param>
 		public void LoadFromXml(XmlTextReader xmlIn){
@@ -117,6 +152,18 @@
 					case "familyname":
 						FamilyName = xmlIn.Value;
 						break;
+					case "bold":
+						Bold = XmlConvert.ToBoolean(xmlIn.Value);
+						break;
+					case "italic":
+						Italic = XmlConvert.ToBoolean(xmlIn.Value);
+						break;
+					case "underline":
+						Underline = XmlConvert.ToBoolean(xmlIn.Value);
+						break;
+					case "color":
+						Color = System.Drawing.ColorTranslator.FromHtml(xmlIn.Value);
+						break;
 				}
 			}
 		}
